RenderMeasurements always writes vector amplitudes with one decimal and scalar values with three. A small amplitude such as 0.04 therefore comes out as 0.0, and finer frequency detail is rounded away, so the text cannot be used to inspect low-level signals. Callers should be able to choose the number of decimals for amplitudes and for scalar values separately, from 0 to 15, and a count outside that range should be rejected with a clear argument error. A null frame should still render as an empty string. Existing calls without a choice must produce exactly the text they produce today.

RenderMeasurements turns a frame into a single line of text, and its precision is fixed in two format strings. Each vector amplitude goes through "{0:0.0}" and each scalar value through "{0:0.000}", both with the invariant culture. The method takes only the frame, so a caller has no influence on either. One decimal suits a voltage of about 230, but it is too coarse for a small current, and the parsers do put current vectors into these frames with QuantityType.I.

An amplitude of 0.04 shows the problem. Under the present format it is written as 0.0, which looks the same as no signal at all. With three amplitude decimals requested it is written as 0.040. Scalars have the same limit further down: 49.98765 is written as 49.988 now, and with five scalar decimals it becomes 49.98765. A call that gives no counts still writes 0.0 and 49.988 for these two values.

I want two separate counts, because the present code already treats the two kinds of value differently. A single shared count could not even express today's output, which needs 1 for amplitudes and 3 for scalars. Simply raising the fixed precision would be less code, but it would change the text for everybody who renders frames today, and some of that text probably ends up in places where people compare it by eye or by script.

The choice goes into a second RenderMeasurements overload that takes both counts, and the one-argument method stays and passes 1 and 3 to it. Optional parameters on the existing method would be shorter. However, they would change its compiled signature, so assemblies built against it would need recompiling, and any code that passes the method as a delegate with one parameter would stop compiling. Keeping the old signature avoids both problems, and the loops still exist only once.

For the format itself I build the same kind of custom string that stands there now: a zero, then a point and as many zeros as requested. The standard "F" specifier with a count looks tempting, but custom and standard numeric formats do not promise identical results in corner cases such as negative values that round to zero. With the custom form, a count of 1 yields exactly "{0:0.0}" and a count of 3 yields exactly "{0:0.000}", so the default output is the same by construction. A count of 0 needs its own branch that yields "{0:0}", so that the format string does not end in a stray point.

The counts need bounds. A negative count would make the string constructor throw an exception that names its own parameter, which would not help the caller. A very large count would only print zeros that carry no information. I accept 0 to 15, since 15 significant digits is what a double reliably holds, and throw ArgumentOutOfRangeException with the name of the offending parameter for anything else. The check sits in the helper that builds the format, so both counts follow the same rule.

The order of the checks matters for a null frame. The present method returns an empty string for it before doing anything else, and its comment says that it does so instead of throwing. I build the formats after that check, so a null frame gives an empty string whatever the counts are, and the comment stays true for the new overload. The formats are also built once, before the loops, so an invalid count is reported even when the frame holds no vectors or scalars. The grid frequency and the native flags keep their present format, because neither is a measurement whose decimals the caller would choose here.

Tests should pin the one-argument output for a frame with one vector and one scalar, and show that passing 1 and 3 explicitly gives the same string. Further cases are 0.04 with three amplitude decimals, a count of 0 that leaves no decimal point, and the accepted limit of 15. Counts of -1 and 16 should throw with the right parameter name for each argument. One more case should render a null frame with an invalid count and expect an empty string. Running the precision cases under a culture with a decimal comma would confirm that the point is kept.

@@ -71,12 +71,31 @@
 
     public static class IRawFrameExt
     {
+        private const int DefaultAmplitudeDecimals = 1;
+        private const int DefaultScalarDecimals = 3;
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Renders vector amplitudes with one decimal and scalar values with three.
+        /// </summary>
         [CLSCompliant(false)]
         public static string RenderMeasurements(this IRawFrame frame)
+        {
+            return RenderMeasurements(frame, DefaultAmplitudeDecimals, DefaultScalarDecimals);
+        }
+
+        /// <summary>
+        /// Renders vector amplitudes and scalar values with the given numbers of decimals,
+        /// each from 0 to 15.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static string RenderMeasurements(this IRawFrame frame, int amplitudeDecimals, int scalarDecimals)
         {
             // A null frame renders as an empty string instead of throwing.
             if (frame == null) return "";
 
+            var amplitudeFormat = GetDecimalFormat(amplitudeDecimals, "amplitudeDecimals");
+            var scalarFormat = GetDecimalFormat(scalarDecimals, "scalarDecimals");
             var builder = new System.Text.StringBuilder();
 
             foreach (var vector in frame.Vectors)
@@ -86,7 +105,7 @@
                 builder.Append("=");
                 // Invariant culture keeps the decimal point the same on every locale, for example
                 // 230.4.
-                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}", vector.Amplitude);
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, amplitudeFormat, vector.Amplitude);
                 builder.Append(", ");
             }
 
@@ -94,7 +113,7 @@
             {
                 builder.Append(ValueDefinition.GetSymbol(scalar.Quantity));
                 builder.Append("=");
-                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", scalar.Value);
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, scalarFormat, scalar.Value);
                 builder.Append(", ");
             }
 
@@ -103,5 +122,22 @@
             builder.AppendFormat("Native flags: 0x{0:X4}", frame.NativeFlags);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds a composite format with a fixed number of decimals, for example {0:0.000} for 3.
+        /// </summary>
+        private static string GetDecimalFormat(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            // Without decimals the format must not end in a decimal point.
+            if (decimals == 0) return "{0:0}";
+
+            return "{0:0." + new string('0', decimals) + "}";
+        }
     }
 }
